Actor managers share their model and prefab caches by actor name alone. When two managers list different actors under one name, whichever loads first decides what both get, so a spawn can produce the wrong object and an actor can receive the wrong model. Each manager should always get its own actors, whatever was loaded earlier. A name a manager does not list should fail consistently, even if another manager has loaded it.

Both caches are static, so every manager derived from this class reads and writes the same two dictionaries. Chassis and modules are handled by separate managers built on this one, so their names meet in the same place. RegisterActor looks a model up by med.actorName and Spawn looks a prefab up by nm, and neither key says which manager asked. The path does differ between managers, but it is only worked out on a cache miss, which is too late to tell two actors apart.

Suppose one manager lists "Scout" at "Chassis/Scout" and another lists "Scout" at "Modules/Scout". Today the first Spawn( "Scout" ) stores the chassis prefab under "Scout"; the second manager's call then finds that entry, never resolves its own path, and instantiates the chassis. With the path as key, the second call looks for "Modules/Scout", misses, and loads its own prefab. RegisterActor goes wrong in the same way: CloneModel receives whichever model was cached first under that name, which may not even be the type the mediator expects.

I could make the dictionaries instance fields, but then each manager instance would start cold, and the load-once behaviour across instances would be lost. Adding the manager's type to the key would separate the entries too, but two manager types pointing at the same asset would then hold it twice. The path is the better key because it is exactly what Resources.Load is given: equal paths mean the same asset, and different paths keep their entries apart.

The model cache has a smaller flaw that this also settles. It is keyed by the raw med.actorName, while the path is built from the processed name. A mediator named "Drone(Clone)" and one named "Drone" therefore resolve to one path today but load and store the model twice. Under the path key they share one entry. CloneModel already receives a shared cached instance for repeated names, so that sharing is nothing new for it.

Resolving the path now happens before the cache lookup, so it also runs on a hit. The cost is a little name handling, and the effect is that a name missing from this manager's own list fails every time, where today it succeeds if another manager happens to have cached it. In RegisterActor the path is still resolved outside the try, so that failure still propagates instead of being logged. The logged load error and the missing-prefab message keep their wording. The header comment describes both caches as being by name, so it has to change too. A test should give two managers the same name with different paths and spawn and register from each in both orders, then check that "Drone" and "Drone(Clone)" deserialize the model only once, and that a name cached by one manager still fails in another that does not list it.

@@ -1,9 +1,10 @@
 /*
  * Creates actors from the Resources prefabs listed in the manager's metadata, and gives each
  * registered mediator an ID and a model. Registration assigns a rising ID and loads the actor's
- * JSON model once per name into a static cache. The mediator's CloneModel then receives that
- * model. Spawn caches each prefab statically by name and instantiates it under the injected global
- * parent, and Drop turns spawned copies into pickups. PostPopulate rewrites each model file under
+ * JSON model once per resource path into a static cache. The mediator's CloneModel then receives
+ * that model. Spawn caches each prefab statically by resource path and instantiates it under the
+ * injected global parent, and Drop turns spawned copies into pickups. All managers share both
+ * caches, and names are only unique within one manager. PostPopulate rewrites each model file under
  * Assets/Resources in normalised JSON.
  */
 using UnityEngine;
@@ -64,12 +65,14 @@
 			bool git = true;
 			if (git) {
 				IActor_Model mod = null;
-				if (!_cachedModels.TryGetValue( med.actorName, out mod )) {
-					string path = GetModelJSONPath( ProcessName( med.actorName ) );
+				// Another manager may list a different actor under the same name, so the shared
+				// cache is keyed by the path this manager resolves, not by the name.
+				string path = GetModelJSONPath( ProcessName( med.actorName ) );
+				if (!_cachedModels.TryGetValue( path, out mod )) {
 					try {
 						TextAsset ta = Resources.Load( path ) as TextAsset;
 						mod = med.DeserializeModel( ta.text );
-						_cachedModels.Add( med.actorName, mod );
+						_cachedModels.Add( path, mod );
 					} catch (Exception x) {
 						Debug.LogError( "Could not load " + path + "\n" + x.Message );
 					}
@@ -96,14 +99,18 @@
 		return a;
 	}
 
+	/// <summary>
+	/// The name is always resolved through this manager's own prefabs, so a prefab that another
+	/// manager cached under the same name is never returned by mistake.
+	/// </summary>
 	public GameObject Spawn(string actorName) {
-		string nm = ProcessName( actorName );
+		string path = GetPrefabPath( ProcessName( actorName ) );
 		GameObject a = null;
 		GameObject b = null;
-		if (!_cachedViews.TryGetValue( nm, out a )) {
-			a = Resources.Load( GetPrefabPath( nm ) ) as GameObject;
-			if (a == null) throw new UnityException( "No resources prefab found at " + GetPrefabPath( nm ) );
-			_cachedViews.Add( nm, a );
+		if (!_cachedViews.TryGetValue( path, out a )) {
+			a = Resources.Load( path ) as GameObject;
+			if (a == null) throw new UnityException( "No resources prefab found at " + path );
+			_cachedViews.Add( path, a );
 		}
 		// The cached prefab itself is never placed in the scene. Each call returns a new copy
 		// parented under globalParent.
